Several structs carry the same text in inline string buffers, and their comments promise that the sizes match: the Active Directory domain, the box job name, the user name and password used for authentication, and the name and type of a short application entry. Today each size is a separate number typed at every field, so nothing but the comments holds a pair together. State each of these shared sizes once, so that the matching structs cannot drift apart. Field order, buffer sizes, marshaled layout, serialized output and the public types must all stay exactly as they are.

The structs here double as a binary contract. A string marked ByValTStr becomes a fixed block inside the struct, and SizeConst decides both how much text survives marshaling and where every later field begins. SizeConst is therefore no cosmetic number. At the moment each field spells it as a bare literal, even where two structs carry the same piece of text and are meant to agree on its length.

In four cases that agreement is written down in prose. The comment on the domain in cActiveDirectoryDomainInfo says cActiveDirectoryInfo uses the same size, so a domain moves between them uncut. The comment in cBoxJobMode says its buffer matches cBoxJobContents.JobName. The one in cChangeUserAuthPasswordIPData says its sizes match ID and Password in cAppCommOpenAPI. The one above cAppInfoMini says cAppInfoMiniForProxy has the same fields and sizes.

All four statements are true today: 65 and 65, 91 and 91, 193 and 65 on both sides, 49 and 17 on both sides. The weakness is that the compiler knows nothing of them. If the unmanaged side widens the job name and somebody raises the literal in cBoxJobContents alone, everything still builds, the comment in cBoxJobMode quietly becomes false, and a name read from one struct is cut when it is written through the other. The two job-name structs are not neighbours either, so the omission is easy to make.

I want each of these sizes to exist in one place that both sides refer to. SizeConst is an attribute argument, so it needs a compile-time constant, and a const int satisfies that. I put six constants in a small static class called SharedTextSize at the top of the namespace: ActiveDirectoryDomain, ApplicationName, ApplicationType, AuthUserName, AuthPassword and BoxJobName. Each one's comment names the structs it ties together, so a reader who is about to change a value sees at once what else moves.

I considered collapsing the twin structs instead, since cAppInfoMini and cAppInfoMiniForProxy have identical members. That would remove more text, but both are public types. The code that fetches the application screen list allocates arrays of cAppInfoMini by name, and the proxy form probably has users of its own. Nesting a common inner struct would change the member paths that callers write and the shape that a serializer produces. Sharing only the numbers gives the guarantee the comments promise without touching either type's surface.

I also considered declaring each constant inside one struct of the pair and letting the other refer to it. A const is static, so it would not disturb the layout, but it would make one side look like the owner of a size that really belongs to the shared text. It would also put an extra public or internal member on a plain data struct. A separate class keeps the structs as nothing but fields.

The class is internal because the numbers are an implementation detail of these declarations. A public struct may use an internal constant in an attribute within the same assembly, since the compiler writes the literal value into the metadata. Code outside the assembly therefore sees the same types with the same marshaling information as before, and gains no new type that it could come to rely on.

The temptation with named sizes is to go further and name every number. I deliberately stop at the pairs whose comments already state a match. The value 65 shows why: it is the size of the domain buffer and also of the authentication password buffer, yet those two texts have nothing to do with each other. One constant for both would invent a dependency, and a later change to passwords would shift domains. So there are two constants with the same value, and the summary of the class says that buffers which merely happen to have equal lengths keep their own literals.

Each constant holds the buffer size including the terminating null, exactly the figure SizeConst expects. I could have stored the usable length and written plus one at each attribute, but that only adds a place to get it wrong. The class summary spells the rule out, and each comment gives the usable count: 64 for 65, 48 for 49, 16 for 17, 192 for 193 and 90 for 91.

Take a job name of 100 plain single-byte characters placed in NewJobName. With the literal 91 the marshaler keeps the first 90 and writes a terminator. With SharedTextSize.BoxJobName, which is 91, it does precisely the same. A name of 90 characters passes whole in both cases. Likewise a 70-character domain in cActiveDirectoryInfo comes back as its first 64 characters either way. The difference shows only when somebody later sets the constant to another value, because both job-name structs then follow together instead of one lagging behind.

The layout is equally unaffected. cAppInfoMini holds a 49-character name, a bool that marshals as four bytes, an Int32 and a 17-character type. With the default ANSI strings that puts Name at offset 0, Entry at 52, Index at 56 and AppType at 60, for a total of 80 bytes after padding. cAppInfoMiniForProxy gives the same figures. Since the constants resolve to 49 and 17, none of this moves. No field is reordered or retyped, so XML and binary serialization see the same members as well.

Some comments have to follow. Those in cActiveDirectoryDomainInfo and cBoxJobMode quote the raw number and then claim equality, so I reword them to say the buffer size is shared. The comments on cAppInfoMini and cChangeUserAuthPasswordIPData keep their usable character counts, which remain correct, and now say that the sizes are the same ones rather than that they happen to match. The overview at the top gains a sentence pointing to SharedTextSize, because the file no longer holds only structs and enums.

A test worth having pins the numbers and not the constant names. Marshal.SizeOf should give 65 for cActiveDirectoryInfo, 91 for cBoxJobMode, 258 for cChangeUserAuthPasswordIPData and 80 for both short application entries. Marshal.OffsetOf on the two entries should agree field by field. Written with literal expectations, such a test fails if someone alters a constant without meaning to alter the binary contract, which is the one new risk that sharing brings: a single careless change now reaches two structs.

That risk is acceptable, because the two structs are supposed to change together, and the class summary warns that every value is part of what unmanaged code reads. If the declarations elsewhere in the assembly repeat any of these texts, they could adopt the same constants later. That still has to be checked against what each field means, and nothing here depends on it.

@@ -5,13 +5,60 @@
  * inserting or removing a field changes what unmanaged code reads. Types nest by value: containers
  * such as cAppInfo or cAddressInfo embed whole sub-structs rather than references. Most list
  * structs hold a count, a managed array and an XmlIgnore'd IntPtr. Strings marked ByValTStr are
- * fixed inline buffers that keep at most SizeConst minus one characters when marshaled.
+ * fixed inline buffers that keep at most SizeConst minus one characters when marshaled. Sizes that
+ * matching structs have to agree on are named once, in SharedTextSize.
  */
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// SizeConst values for inline string buffers that carry the same text in more than one struct.
+    /// Each value includes the terminating null, so a buffer keeps one character less than its
+    /// constant. Every value is part of the binary layout: changing one changes what unmanaged code
+    /// reads in all the structs that use it. Buffers that merely happen to have equal lengths keep
+    /// their own literals.
+    /// </summary>
+    internal static class SharedTextSize
+    {
+        /// <summary>
+        /// Active Directory domain, 64 characters. Ties cActiveDirectoryDomainInfo to
+        /// cActiveDirectoryInfo.
+        /// </summary>
+        public const int ActiveDirectoryDomain = 65;
+
+        /// <summary>
+        /// Name of a short application entry, 48 characters. Ties cAppInfoMini to
+        /// cAppInfoMiniForProxy.
+        /// </summary>
+        public const int ApplicationName = 49;
+
+        /// <summary>
+        /// Type text of a short application entry, 16 characters. Ties cAppInfoMini to
+        /// cAppInfoMiniForProxy.
+        /// </summary>
+        public const int ApplicationType = 17;
+
+        /// <summary>
+        /// User name for authentication, 192 characters. Ties cAppCommOpenAPI.ID to
+        /// cChangeUserAuthPasswordIPData.UserName.
+        /// </summary>
+        public const int AuthUserName = 193;
+
+        /// <summary>
+        /// Password for authentication, 64 characters. Ties cAppCommOpenAPI.Password to
+        /// cChangeUserAuthPasswordIPData.NewPassword.
+        /// </summary>
+        public const int AuthPassword = 65;
+
+        /// <summary>
+        /// Name of a job in a box, 90 characters. Ties cBoxJobContents.JobName to
+        /// cBoxJobMode.NewJobName.
+        /// </summary>
+        public const int BoxJobName = 91;
+    }
 
     /// <summary>供給紙フラグ</summary>
     [Serializable]
@@ -149,10 +196,10 @@
         public short Index;
         public bool Entry;
         /// <summary>
-        /// The 65-character buffer keeps at most 64 characters. cActiveDirectoryInfo uses the same
-        /// size, so a domain moves between the two without being cut.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=65)]
+        /// Keeps at most 64 characters. The buffer size is shared with cActiveDirectoryInfo, so a
+        /// domain moves between the two without being cut.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.ActiveDirectoryDomain)]
         public String ActiveDirectoryDomain;
     }
 
@@ -168,7 +215,7 @@
     [Serializable]
     public struct cActiveDirectoryInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.ActiveDirectoryDomain)]
         public String ActiveDirectoryDomain;
     }
 
@@ -473,10 +520,10 @@
         /// <summary>認証方式</summary>
         public eAppCommOpenAPICertificationType CertificationType;
         /// <summary>ID</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=193)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.AuthUserName)]
         public String ID;
         /// <summary>パスワード</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.AuthPassword)]
         public String Password;
         /// <summary>IPアドレス</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=40)]
@@ -562,17 +609,17 @@
 
     /// <summary>
     /// Short application entry. Name keeps 48 characters and AppType 16. cAppInfoMiniForProxy has
-    /// the same fields and sizes, so values map across field by field.
+    /// the same fields and shares the buffer sizes, so values map across field by field.
     /// </summary>
     [Serializable]
     public struct cAppInfoMini
     {
         /// <summary>項目名</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=49)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.ApplicationName)]
         public String Name;
         public bool Entry;
         public Int32 Index;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.ApplicationType)]
         public String AppType;
     }
 
@@ -580,11 +627,11 @@
     public struct cAppInfoMiniForProxy
     {
         /// <summary>項目名</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=49)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.ApplicationName)]
         public String Name;
         public bool Entry;
         public Int32 Index;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=17)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.ApplicationType)]
         public String AppType;
     }
 
@@ -1026,7 +1073,7 @@
     {
         public long BoxID;
         public long BoxJobID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=91)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.BoxJobName)]
         public String JobName;
         public cBoxJobTime JobTime;
         public cKindOfJob KindOfJob;
@@ -1125,10 +1172,10 @@
     public struct cBoxJobMode
     {
         /// <summary>
-        /// 91-character buffer, the same size as cBoxJobContents.JobName, so a name read there fits
-        /// here without being cut.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=91)]
+        /// Keeps at most 90 characters. The buffer size is shared with cBoxJobContents.JobName, so
+        /// a name read there fits here without being cut.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.BoxJobName)]
         public String NewJobName;
     }
 
@@ -1398,12 +1445,12 @@
     public struct cChangeUserAuthPasswordIPData
     {
         /// <summary>
-        /// User name keeps 192 characters and the new password 64. These match the ID and Password
-        /// sizes in cAppCommOpenAPI.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=193)]
+        /// User name keeps 192 characters and the new password 64. Both buffer sizes are shared
+        /// with ID and Password in cAppCommOpenAPI.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.AuthUserName)]
         public String UserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=SharedTextSize.AuthPassword)]
         public String NewPassword;
     }
 
